ValidationErrorBehavior leaves stale errors behind when the handler it reports to is replaced. If an element with a reported error gets a new data context, or a new ValidationErrorsHandler value, the old handler keeps the error and the new one is not told. Detaching the behavior also leaves the error in place. A view model can then stay invalid because of an element that no longer belongs to it.

Reported errors should follow the element to its current handler and be withdrawn on detach. Elements with no reported errors should cause no extra updates. Repeating OnErrorsChanged on an unchanged handler is acceptable.

The behavior does its work only when a Validation.Error event arrives. At that moment it looks up the data context, casts it to ISingleValidationErrorHandler and writes the HasError flag there, then finds an IValidationErrorsHandler from the context or the attached property and stores the message list under the element. Nothing remembers which object received the state, so the whole design assumes the handler is the same one from the first error to the last clear.

That assumption fails in three situations. The data context can be swapped while the element is invalid, the ValidationErrorsHandler attached property can get another value, and the behavior can be detached. OnAttached subscribes only to the validation event, the property is registered with metadata that has a null default and no callback, and OnDetaching only removes the event handler. In each case the object that was told about the error is never told that it is over.

Take a text box whose rule fails with the message "Required" while its context is view model A, which implements both interfaces. A gets HasValidationError set to true and a list containing "Required" under the text box. Now the context becomes B. If the error then clears, the event handler reads DataContext, finds B, and writes false to B. A still says true and still holds the list, and no later event can reach it through this element. If the error does not clear, B simply hears nothing until the next event.

With the new code the behavior keeps the two handlers that currently hold its errors, in _singleHandler and _errorsHandler. When the context becomes B, the update sees that B is not the remembered object, so A gets HasValidationError false and Error null, its entry for the text box is removed, and its OnErrorsChanged runs. B then receives whatever the element reports now: true and "Required" if the error still stands, false if it has already gone.

I put the comparison inside the update itself and not only in a context-changed handler. A binding may clear its error because of the same context change, and I do not want the result to depend on whether that event or DataContextChanged arrives first. Either way the first update to run releases A. If the old error is still on the element at that point, B may hold it briefly until the binding raises its clearing event; the state that follows is right, and deferring through the dispatcher would only add a window in which A is wrong.

The attached property needs its own trigger, because changing it raises no event on the element. A property-changed callback in the metadata can find the behaviors through Interaction.GetBehaviors, which belongs to the interactivity library already in use. The alternative, a DependencyPropertyDescriptor subscription per element, needs careful removal to avoid keeping elements alive. The callback also covers a property that is bound to something in the data context: the context change may repeat the list on the old handler, and the property change right after it moves the list to the new one.

Changes of handler must not start reporting errors that no event announced. An element can have HasError true from a binding without NotifyOnValidationError, and such a binding would not announce the clear either, so copying its error to a new view model could leave it there for good. For that reason a handler change acts only when the last update saw errors, which _hasReportedErrors records. That flag is separate from the two handler fields because the context can pass through null: A is released, nobody holds the error, and B still has to receive it when it arrives.

Detaching withdraws both records after the subscriptions are gone, so that a view model reacting to the withdrawal cannot pull the behavior into another update. AssociatedObject is still set while OnDetaching runs, so the element remains usable as the key. The flag is reset too, which keeps a later change of the attached property from doing anything on a detached instance.

A handler whose Errors is null keeps the existing InvalidOperationException. What shifts is the moment: if such an object becomes the handler while a reported error stands, the exception now appears at the switch and not at the next event. I think that is correct, since the handler is already broken for this element. The release path is tolerant, because an old handler without a dictionary has nothing to remove. The _errorsHandler field is assigned only after the null check, so a rejected handler is never remembered.

Handlers that never change see the same values on validation events as before, because the reference comparison matches or nothing is remembered. The one visible addition for them is a repeated OnErrorsChanged when the context changes but the attached property still supplies the handler. Suppressing it would need a comparison of message lists, which is more machinery than a harmless repeat deserves. The header comment describes only the event-driven flow, so it has to mention the move and the withdrawal as well.

Tests should pin the swap from A to B with a standing error, the same swap passing through null, and a swap where the error clears at the same time; in each, A ends with no entry and false. A replaced attached property should move the list, and detaching should empty it. Finally, an element with an error that no event announced should leave a new handler untouched when its context changes.

@@ -4,7 +4,9 @@
  * message to an ISingleValidationErrorHandler data context. It also passes the full message list,
  * keyed by the element, to an IValidationErrorsHandler. That handler comes from the data context,
  * or from the attached property when the data context is not one. Lists are stored while errors
- * exist and removed once they clear, and OnErrorsChanged follows every update.
+ * exist and removed once they clear, and OnErrorsChanged follows every update. When the data
+ * context or the attached property changes, reported errors move from the old handler to the new
+ * one, and detaching the behavior withdraws them.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +18,7 @@
     public class ValidationErrorBehavior : Behavior<FrameworkElement>
     {
         public static readonly DependencyProperty ValidationErrorsHandlerProperty =
-            DependencyProperty.RegisterAttached("ValidationErrorsHandler", typeof(IValidationErrorsHandler), typeof(ValidationErrorBehavior), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ValidationErrorsHandler", typeof(IValidationErrorsHandler), typeof(ValidationErrorBehavior), new PropertyMetadata(null, OnValidationErrorsHandlerChanged));
 
         public static void SetValidationErrorsHandler(UIElement element, IValidationErrorsHandler value)
         {
@@ -28,8 +30,23 @@
             return (IValidationErrorsHandler)element.GetValue(ValidationErrorsHandlerProperty);
         }
         
+        // Handlers that currently hold errors of AssociatedObject, null when there are none.
+        private ISingleValidationErrorHandler _singleHandler;
+        private IValidationErrorsHandler _errorsHandler;
+        // True when the last update saw errors, even if no handler was there to receive them.
+        private bool _hasReportedErrors;
+
+        private static void OnValidationErrorsHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var behavior in System.Windows.Interactivity.Interaction.GetBehaviors(d).OfType<ValidationErrorBehavior>().ToList())
+            {
+                behavior.OnHandlersChanged();
+            }
+        }
+
         protected override void OnAttached()
         {
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
             // Validation.Error is raised only by bindings with NotifyOnValidationError set, and it
             // bubbles, so events from child elements also arrive here. The state read afterwards
             // is always that of AssociatedObject itself.
@@ -41,12 +58,64 @@
             // A new delegate for the same instance method compares equal, so this removes the
             // handler added in OnAttached.
             AssociatedObject.RemoveHandler(System.Windows.Controls.Validation.ErrorEvent, new System.EventHandler<System.Windows.Controls.ValidationErrorEventArgs>(OnValidationError));
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            _hasReportedErrors = false;
+            ReleaseSingleHandler();
+            ReleaseErrorsHandler();
         }
 
         private void OnValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
         {
+            UpdateHandlers();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OnHandlersChanged();
+        }
+
+        private void OnHandlersChanged()
+        {
+            // Errors that no event has announced are not passed on, because their clearing might
+            // not be announced either.
+            if (_hasReportedErrors)
+            {
+                UpdateHandlers();
+            }
+        }
+
+        private void ReleaseSingleHandler()
+        {
+            var handler = _singleHandler;
+            _singleHandler = null;
+            if (handler != null)
+            {
+                handler.HasValidationError = false;
+                handler.Error = null;
+            }
+        }
+
+        private void ReleaseErrorsHandler()
+        {
+            var handler = _errorsHandler;
+            _errorsHandler = null;
+            if (handler != null && handler.Errors != null && handler.Errors.ContainsKey(AssociatedObject))
+            {
+                handler.Errors.Remove(AssociatedObject);
+                handler.OnErrorsChanged();
+            }
+        }
+
+        private void UpdateHandlers()
+        {
             bool hasValidationError = System.Windows.Controls.Validation.GetHasError(AssociatedObject);
+            _hasReportedErrors = hasValidationError;
             var viewModel = AssociatedObject.DataContext as ISingleValidationErrorHandler;
+            if (!ReferenceEquals(viewModel, _singleHandler))
+            {
+                ReleaseSingleHandler();
+            }
+            _singleHandler = hasValidationError ? viewModel : null;
             if (viewModel != null)
             {
                 viewModel.HasValidationError = hasValidationError;
@@ -71,6 +140,11 @@
                     (IValidationErrorsHandler) AssociatedObject.GetValue(ValidationErrorsHandlerProperty);
             }
 
+            if (!ReferenceEquals(viewModel2, _errorsHandler))
+            {
+                ReleaseErrorsHandler();
+            }
+
             if (viewModel2 != null)
             {
                 // The dictionary is never created here, so a handler whose Errors is null stops
@@ -80,6 +154,7 @@
                     throw new System.InvalidOperationException("Словарь ошибок Errors должен быть проинициализирован перед использованием");
                 }
 
+                _errorsHandler = hasValidationError ? viewModel2 : null;
                 if (hasValidationError)
                 {
                     var errors = System.Windows.Controls.Validation.GetErrors(AssociatedObject);
